When many data are checked and processed in the data list dialogs (delete, status change, bulk change), the window freezes until the last file is done. The user cannot see how far the run has got or call it off after checking the wrong data.

With two or more data, show the progress and the current file, and let the user stop between files. Lock the other controls meanwhile, and treat closing the window as a stop request. After a stop, say how many data were left untouched. The returned count, the error report and single-data runs stay as they are.

ForEachData is one plain loop on the UI thread. It calls action_ for each data, counts the ones that succeed, and gathers a line for each file error. Nothing is painted and no input is handled until the loop is over, because nothing in it gives the message queue a turn. Only then does M207 appear, and only if something failed.

That matters because of what runs through this loop. The delete dialog passes an action that deletes the file, while the status and bulk change dialogs pass one that writes fields into each file. With a handful of files on a local disk nobody notices. With several hundred, or a slow data folder, the user faces a window that does not respond and cannot halt a deletion they already regret.

I want the progress and the stop inside ForEachData rather than in each dialog. All three dialogs already hand it their list and take back a count, so they gain the feature with no change to their own calls. The signature and the meaning of the returned number, data processed successfully, stay as they are.

The obvious alternative is to run the action on a background thread. I decide against it because the field-writing action also goes through the data open in the main window, and that object is probably tied to controls and not built for access from another thread. Pumping messages between files with Application.DoEvents keeps each action on the UI thread and undivided. WriteFields in particular keeps its saving and restoring of Modified in one uninterrupted stretch, since no pump happens inside an action.

DoEvents has a well-known danger, which is re-entry: the user could press the execute button again, or uncheck items, halfway through. So for the length of a run I disable the list, panelOption and the whole button row, leaving only the stop button usable. Disabling the row as a panel rather than button by button means each button keeps its own Enabled value. That is why the row becomes a field instead of a local in the constructor.

panelOption is switched back to enabled unconditionally at the end. That is right as long as no derived form disables the panel itself, as opposed to controls inside it. I think that holds, but it should be checked in the derived forms.

The title bar is the other way in. With messages pumped, the close box would otherwise end the dialog in the middle of a batch. OnFormClosing therefore refuses the close while a run is active and treats it as a request to stop. The user can close normally a moment later. The base method is called first, so its handlers still run, and the refusal is set afterwards so they cannot undo it.

It is tempting to make the stop button the form's CancelButton during a run so that Escape works. Windows Forms gives a button assigned there a DialogResult of Cancel when it has none, so a click would also try to close the dialog. I leave CancelButton on the close button, which is disabled during the run, so Escape simply does nothing. The stop button gets the focus instead, so Enter or Space reaches it. Holding Enter on the execute button could then stop a run by key repeat. I accept that, since the user is told what was left.

Take five checked data where the third throws an IOException. Today the loop returns 4 and M207 carries one line with that file's name and message, after a silent wait. With the new code the row steps through "0 / 5 件", "1 / 5 件" and so on with the name of the file about to be processed, ends at "5 / 5 件", and then the result is the same 4 with the same single line.

Now take five good files and a click on stop while the second is being processed. Today there is nothing to click, and the method returns 5. With the new code the click waits in the queue until the second file is finished, the check before the third sees it, and the loop breaks with remain at 3. The method returns 2 and M207 is shown with the line 中止したため、残り 3 件は処理していません。

I put the stop notice into the M207 list because it already reports data that were not processed, and a new message number would have to be defined outside this class. One line with a number is better than one line per untouched file, which could fill the screen. Real file errors gathered before the stop come first in the same list. The fixed wording of M207 should be read once against this line to make sure the two fit together.

A single data skips all of this: no row, no pump, no locking. Otherwise the row would flash up and vanish for the commonest case, and there is nothing to stop between. After the last file I update the row once more, which brings the bar to its end and also swallows clicks made during that file while the controls are still locked. A stop clicked at that point changes nothing, since remain is 0.

An unexpected exception still leaves the loop and still skips the M207 report, as now. What changes is that the form must not stay locked afterwards, so the unlocking sits in a finally block. The row is also hidden before M207 appears, so the user does not read the message over a stale progress bar. For layout, the row goes into Controls just before the button row, which places it directly above the buttons without moving them, and a double click on execute cannot land on the stop button.

A test with a derived form should pin down several things: five data with one IOException give 4, a stop requested from inside the second action gives 2 and a line naming 3, and a close attempted during a run leaves the form open. It should also check that an InvalidOperationException from an action propagates with the list enabled again, and that a one-item run never shows the row. A derived dialog that closes when its count is above zero will probably also close after a partial stop. That matches what it does after partial errors, so I leave the decision there.

@@ -4,7 +4,8 @@
  * run ExecuteChecked, which passes the checked data to the virtual Execute and closes with OK when
  * it returns true. Derived forms set buttonExecute's text, put their settings in panelOption and
  * override Execute. They use ForEachData to run one action per file while collecting file errors,
- * and WriteFields to change fields in a file and in the open data together.
+ * and WriteFields to change fields in a file and in the open data together. With two or more data
+ * ForEachData shows a progress row above the buttons, where the run can be stopped between files.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         private readonly Button _buttonProperty = new Button { Name = "buttonProperty", Text = "プロパティ", Width = 90 };
         private readonly Button _buttonPrint = new Button { Name = "buttonPrint", Text = "印刷", Width = 90 };
         private readonly Button _buttonClose = new Button { Name = "buttonClose", Text = "閉じる", DialogResult = DialogResult.Cancel, Width = 90 };
+        private readonly FlowLayoutPanel _panelButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
+
+        // The progress row of ForEachData, hidden except while two or more data are processed.
+        private readonly FlowLayoutPanel _panelProgress = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, WrapContents = false, Visible = false };
+        private readonly Button _buttonStop = new Button { Name = "buttonStop", Text = "中止", Width = 90 };
+        private readonly ProgressBar _progressBar = new ProgressBar { Name = "progressBar", Width = 240, Height = 23 };
+        private readonly Label _labelProgress = new Label { Name = "labelProgress", Width = 440, Height = 29, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false };
+        private bool _running;
+        private bool _stopRequested;
 
         /// <summary>
         /// 処理を実行するボタン（文字は派生クラスが設定します）
@@ -43,20 +53,22 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
-            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             // With RightToLeft flow the row reads Search, Property, Print, Execute, Close from
             // left to right.
-            buttons.Controls.AddRange(new Control[] { _buttonClose, this.buttonExecute, _buttonPrint, _buttonProperty, _buttonSearch });
-            // The Fill list is added first, so the Top option panel and the Bottom buttons are
-            // docked before it.
+            _panelButtons.Controls.AddRange(new Control[] { _buttonClose, this.buttonExecute, _buttonPrint, _buttonProperty, _buttonSearch });
+            _panelProgress.Controls.AddRange(new Control[] { _buttonStop, _progressBar, _labelProgress });
+            // The Fill list is added first, so the Top option panel and the Bottom rows are
+            // docked before it. The buttons are added last, so the progress row is above them.
             this.Controls.Add(_list);
             this.Controls.Add(this.panelOption);
-            this.Controls.Add(buttons);
+            this.Controls.Add(_panelProgress);
+            this.Controls.Add(_panelButtons);
             this.CancelButton = _buttonClose;
             _buttonSearch.Click += (sender, e) => _list.Search(this, this.SearchForm);
             _buttonProperty.Click += (sender, e) => _list.ShowProperty(this, this.PropertyDialog, this.DataFolder, this.DataManager);
             _buttonPrint.Click += (sender, e) => this.PrintList();
             this.buttonExecute.Click += (sender, e) => this.ExecuteChecked();
+            _buttonStop.Click += (sender, e) => _stopRequested = true;
         }
 
         /// <summary>
@@ -98,6 +110,18 @@
             _list.LoadFolder(this.DataFolder);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // ForEachData handles window messages between files, so the close box works during a
+            // run. It only asks the run to stop, and the form stays open until the run has ended.
+            if (_running)
+            {
+                _stopRequested = true;
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// チェックしたデータを処理します（処理したら真）。
         /// </summary>
@@ -138,36 +162,112 @@
 
         /// <summary>
         /// チェックしたデータをそれぞれ処理し、処理できなかったデータを知らせます（処理した件数を返します）。
+        /// 2 件以上なら進み具合を表示し、データとデータの間で中止できます。
         /// </summary>
         protected int ForEachData(List<FendevioData> datas_, Action<FendevioData> action_)
         {
             // Only IO, access, invalid data and XML exceptions are caught and reported per file.
             // Any other exception is rethrown, which ends the loop before the earlier errors are
             // shown. Example: with 5 data and 2 IOExceptions it returns 3, and M207 lists 2 lines
-            // of the form "file：message".
+            // of the form "file：message". Stopped after 2 of 5 good data it returns 2, and M207
+            // lists one line saying that 3 are left.
             int count = 0;
+            int remain = 0;
             List<string> errors = new List<string>();
-            foreach (FendevioData data in datas_)
-            {
-                try
-                {
-                    action_(data);
-                    count++;
-                }
-                catch (Exception ex)
-                {
-                    if (!(ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException || ex is System.Xml.XmlException))
+            // A single data runs without the progress row, which would only flash up.
+            bool showProgress = datas_.Count > 1;
+            try
+            {
+                if (showProgress)
+                {
+                    this.BeginProgress(datas_.Count);
+                }
+                for (int i = 0; i < datas_.Count; i++)
+                {
+                    if (showProgress && !this.StepProgress(datas_, i))
                     {
-                        throw;
+                        remain = datas_.Count - i;
+                        break;
                     }
-                    errors.Add(Path.GetFileName(data.FilePath) + "：" + ex.Message);
-                }
+                    try
+                    {
+                        action_(datas_[i]);
+                        count++;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException || ex is System.Xml.XmlException))
+                        {
+                            throw;
+                        }
+                        errors.Add(Path.GetFileName(datas_[i].FilePath) + "：" + ex.Message);
+                    }
+                }
+                if (showProgress && remain == 0)
+                {
+                    // Clicks made during the last file are handled while the form is still locked.
+                    this.StepProgress(datas_, datas_.Count);
+                }
+            }
+            finally
+            {
+                if (showProgress)
+                {
+                    this.EndProgress();
+                }
+            }
+            if (remain > 0)
+            {
+                errors.Add("中止したため、残り " + remain + " 件は処理していません。");
             }
             if (errors.Count > 0)
             {
                 this.MessageMan.MessageShow("M207", new string[] { this.Text, string.Join("\r\n", errors) });
             }
             return count;
+        }
+
+        /// <summary>
+        /// 進み具合の欄を表示し、中止のほかは操作できないようにします。
+        /// </summary>
+        private void BeginProgress(int total_)
+        {
+            _running = true;
+            _stopRequested = false;
+            _progressBar.Value = 0;
+            _progressBar.Maximum = total_;
+            _panelProgress.Visible = true;
+            this.SetInputEnabled(false);
+            _buttonStop.Select();
+        }
+
+        /// <summary>
+        /// 処理の済んだ件数と次のファイルを表示します（中止を求められていたら偽）。
+        /// </summary>
+        private bool StepProgress(List<FendevioData> datas_, int done_)
+        {
+            string file = done_ < datas_.Count ? Path.GetFileName(datas_[done_].FilePath) : "";
+            _progressBar.Value = done_;
+            _labelProgress.Text = string.Format("{0} / {1} 件  {2}", done_, datas_.Count, file);
+            // Paints the row and receives the stop click. Called only between files, so an action
+            // is never interrupted.
+            Application.DoEvents();
+            return !_stopRequested;
+        }
+
+        private void EndProgress()
+        {
+            _running = false;
+            this.SetInputEnabled(true);
+            this.buttonExecute.Select();
+            _panelProgress.Visible = false;
+        }
+
+        private void SetInputEnabled(bool enabled_)
+        {
+            _list.Enabled = enabled_;
+            this.panelOption.Enabled = enabled_;
+            _panelButtons.Enabled = enabled_;
         }
 
         private void ExecuteChecked()
